Setting ResourceIdentity on DynamicResourceFilter to null, in code or through a payload, leaves the filter without an identity, and SQL generation then fails when it reads the Id. A null there should mean the same as no identity given: the filter should hold, and send on, an empty identity. LoanResourceIdentity must still be allowed to be null.

Initialize gives every new filter an empty ResourceIdentity, so the intended "no identity" state is an empty object and not null. The property itself is a plain auto-property, however, so any later null replaces that object. This can happen in code, and also when a payload carries the member explicitly as null, because the serializer then assigns null over the default. The work queue SQL generator copies activityFilter.ResourceId straight into the property, and the resource SQL generator reads ResourceIdentity.Id with no null check. An activity filter without a resource therefore probably ends in a NullReferenceException, even when UseResourceId is false and the Id should not matter.

I want the property to keep the state that Initialize sets up, so the setter stores a new empty ResourceIdentity whenever it receives null. Fixing this after deserialization only would miss direct assignment, and checking in each generator would repeat the rule at every reader. Throwing from the setter would turn filters that merely lack an identity into errors. Initialize can keep assigning through the property, since a non-null value is stored as it is.

For example, after filter.ResourceIdentity = null, the getter returns null today and reading Id throws. With the new setter, the getter returns an empty ResourceIdentity whose Id has its default value. Assigning an existing identity still returns that same instance.

LoanResourceIdentity stays out of this: null is its normal unset value, and the resource generator already tests it for null. One visible effect is that a filter which was given null now serializes an empty ResourceIdentity instead of a null one. The member name and type on the wire do not change, because the backing field carries no DataMember attribute. Tests should pin down three cases: assigning null, deserializing an explicit null, and assigning a real identity and getting the same instance back.

@@ -20,11 +20,28 @@
         }
 
         /// <summary>
-        /// Gets or sets the resource identity.
+        /// The resource identity, never null once the filter is initialized.
+        /// </summary>
+        private ResourceIdentity resourceIdentity;
+
+        /// <summary>
+        /// Gets or sets the resource identity. Setting null stores an empty identity.
         /// </summary>
         /// <value>The resource identity.</value>
         [DataMember]
-        public ResourceIdentity ResourceIdentity { get; set; }
+        public ResourceIdentity ResourceIdentity
+        {
+            get
+            {
+                return this.resourceIdentity;
+            }
+
+            set
+            {
+                // A payload can carry an explicit null, which would otherwise replace the default.
+                this.resourceIdentity = value ?? new ResourceIdentity();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the loan resource identity.
@@ -75,6 +92,7 @@
         /// </summary>
         private void Initialize()
         {
+            // ResourceIdentity starts out empty, the same state its setter gives it for null.
             // LoanResourceIdentity is not created and stays null unless set or sent. ResourceType
             // defaults to -1, not 0, when absent.
             this.ResourceIdentity = new ResourceIdentity();
